The acquiring values (execution gates, job statuses, operations, and the send-side and reconcile-side result kinds) are plain text matched exactly. Code holding such a text can compare it with one value at a time, but cannot ask whether it belongs to the right set at all. A miscased status, or a send-side kind handed to reconcile code, looks like an ordinary non-match.

Callers should be able to ask each of these five sets whether a text is one of its values, by exact match, with null answered as no. Existing values and comparisons must stay as they are.

The acquiring vocabulary consists of static classes holding const strings and nothing else. A caller can write a comparison against `Cancelled` or `Reversal`, or use the constants as switch labels, and gets a match or no match. It has no way to learn that a text is not in the vocabulary at all, because that needs the full list of values, and only the class that declares them has that list.

The difference matters because the type system does not help. A status, an operation and a result kind are all `string`, so the compiler accepts any of them where another is meant. Existing callers switch on job statuses to fill a summary and on reconcile kinds to pick a path. In code of that shape a text with no case of its own probably reaches the default branch or no branch, just like a legitimate value the switch does not handle.

The two result-kind sets are the easiest to confuse. The send side says `Uncertain` where the reconcile side says `StillUnknown`, while `PermanentError` and `NotConfigured` exist in both with the same text. Mixed-up kinds can therefore go unnoticed for the shared values and then miss on the one that says the outcome is unclear. For a card payment, that is the outcome I least want to misread.

I want one yes-or-no question on each acquiring set: is this text one of yours? I call it `IsDefined` everywhere, taking a single string and returning a bool. The body is a chain of `==` comparisons against the constants of that class. For strings, `==` is an ordinal comparison, which is the exact-text rule the constants already rely on, so the check cannot accept something that a direct comparison would reject.

Take the text "Uncertain" reaching reconcile code. Today comparing it with `StillUnknown` gives false, and so does comparing the perfectly valid "FoundSuccess" with `StillUnknown`; the two cases look the same. With the new question, the reconcile set answers false for "Uncertain" and true for "FoundSuccess", while the send-side set answers true for "Uncertain". Likewise "cancelled" in lower case fails against `Cancelled` today just as any other status does, whereas the job status set now says outright that it is not a status.

Turning the sets into enums would give stronger typing, but the values are text that callers already pass around and use as case labels, so that would break them. A public array of values per class is another option, but an array's elements can be overwritten by anyone, and every caller would have to choose its own comparison. One combined check over all acquiring values would be shorter, yet it would say yes to "Uncertain" in reconcile code, which is the very mix-up I want to expose. Hence one method per set.

Null needs a decision. `null == Cancelled` is simply false in C#, so a missing value comes out as not defined without a special branch and without an exception. Empty text, padded text such as " Reversal" and different casing are false for the same reason. I do not trim or fold case, since a value accepted here but missed by the next exact comparison would be worse than no check. What to do with a false answer stays with the caller; throwing would force one policy on all of them.

There is a limit at the shared texts. "PermanentError" and "NotConfigured" are true in both result-kind sets, so a true answer does not prove which side a value came from. I say so in the comment on the reconcile check, so nobody takes it as proof of origin. "Blocked" as an execution gate has the same character: the answer concerns the text, and the class asked supplies the meaning.

The header comment already warns that const values are copied into the assemblies built against them. The methods behave differently: they run in this assembly and compare with the values it was built with. An assembly still carrying an old text after a value changes would therefore get false from the check, which is a useful signal, and the header should mention it. The constants themselves keep their names, text and order, so existing comparisons and switch labels compile and match as before. I keep to the acquiring sets, because that is where the two near-twin vocabularies sit.

The cost is that a constant added later must also go into the chain beside it, which is why each check sits directly under its constants. A test should pin that down by reading the public const fields of each of the five classes through reflection and asserting that every one is defined. It should also assert false for null, for "cancelled" and for " Reversal", and cover the cross cases: "Uncertain" is refused by the reconcile set, "StillUnknown" is refused by the send-side set, and "PermanentError" is accepted by both.

@@ -4,6 +4,9 @@
  * states, and DPS check types, environments, local numbers and service document types. String
  * values are compared by exact text, so changing one changes what it matches. Because these are
  * public const fields, assemblies built against them keep the old value until they are rebuilt.
+ * Each acquiring set also answers, through IsDefined, whether a text is one of its values. Those
+ * checks run in this assembly, so they compare with the values it was built with and return false
+ * for an old text that a caller still carries.
  */
 namespace OutPOSt.Models
 {
@@ -12,6 +15,16 @@
         public const string Ready = "Ready";
         public const string AwaitFiscal = "AwaitFiscal";
         public const string Blocked = "Blocked";
+
+        /// <summary>
+        /// True only for the exact text of a gate above; null, other casing and padding give false.
+        /// </summary>
+        public static bool IsDefined(string gate)
+        {
+            return gate == Ready
+                || gate == AwaitFiscal
+                || gate == Blocked;
+        }
     }
 
     public static class PrroAcquiringJobStatuses
@@ -24,6 +37,21 @@
         public const string Error = "Error";
         public const string NeedsReview = "NeedsReview";
         public const string Cancelled = "Cancelled";
+
+        /// <summary>
+        /// True only for the exact text of a status above; null, other casing and padding give false.
+        /// </summary>
+        public static bool IsDefined(string status)
+        {
+            return status == Pending
+                || status == Preparing
+                || status == Sending
+                || status == Done
+                || status == Declined
+                || status == Error
+                || status == NeedsReview
+                || status == Cancelled;
+        }
     }
 
     public static class PrroAcquiringOperations
@@ -31,6 +59,16 @@
         public const string Sale = "Sale";
         public const string Refund = "Refund";
         public const string Reversal = "Reversal";
+
+        /// <summary>
+        /// True only for the exact text of an operation above; null, other casing and padding give false.
+        /// </summary>
+        public static bool IsDefined(string operation)
+        {
+            return operation == Sale
+                || operation == Refund
+                || operation == Reversal;
+        }
     }
 
     /// <summary>
@@ -44,6 +82,19 @@
         public const string PermanentError = "PermanentError";
         public const string Uncertain = "Uncertain";
         public const string NotConfigured = "NotConfigured";
+
+        /// <summary>
+        /// True only for the exact text of a send-side kind above; the reconcile-side StillUnknown
+        /// gives false, as does null.
+        /// </summary>
+        public static bool IsDefined(string resultKind)
+        {
+            return resultKind == Success
+                || resultKind == ConfirmedNotAccepted
+                || resultKind == PermanentError
+                || resultKind == Uncertain
+                || resultKind == NotConfigured;
+        }
     }
 
     public static class PrroAcquiringReconcileResultKinds
@@ -53,6 +104,20 @@
         public const string StillUnknown = "StillUnknown";
         public const string PermanentError = "PermanentError";
         public const string NotConfigured = "NotConfigured";
+
+        /// <summary>
+        /// True only for the exact text of a reconcile-side kind above; the send-side Uncertain gives
+        /// false, as does null. PermanentError and NotConfigured are defined on both sides, so true
+        /// does not prove which side a value came from.
+        /// </summary>
+        public static bool IsDefined(string resultKind)
+        {
+            return resultKind == FoundSuccess
+                || resultKind == ConfirmedAbsent
+                || resultKind == StillUnknown
+                || resultKind == PermanentError
+                || resultKind == NotConfigured;
+        }
     }
 
     public static class PrroCashierFiscalPreflightIssueCodes
